Retrieving a blob gives the caller no sign of how much data arrived. If the file ends before the requested range does, or an I/O error interrupts the read, both ways of retrieving finish without saying how much was delivered, so a half-filled buffer looks like a full one. Each retrieval should hand back the number of bytes it delivered, and a buffer retrieval should come up short only when the data ends or an I/O error stops it. Copying to a stream must also count correctly, and stop at the blob's end, for blobs over 2 GiB. Existing calls must keep working.

Both retrieval methods return void today. The buffer version seeks to key.StartOffset + startOffset, calls _Stream.Read once and drops the value that Read returns. The stream version keeps a running bytesread for its loop, but that number disappears when the method ends. In each case the one fact that separates a complete result from a partial one is known inside the method and never gets out.

Take the example in the existing comment: StartOffset 1000, startOffset 50, length 20. Suppose the file is only 1060 bytes long. The single Read puts 10 bytes into buffer[0..9], and buffer[10..19] keeps whatever it held before. The caller gets control back exactly as it would after a full read. With a count it gets 10, and it can decide for itself whether that is acceptable.

The stream version has the same gap. A 150000-byte blob of which only the first 100000 bytes are in the file goes out as 65536 and then 34464, and the following zero read breaks the loop. Nothing tells the caller that 50000 bytes are missing. Under the new lines the method returns 100000, which can be compared with key.Length.

Returning the value of the single Read in the buffer version would not be enough. The Stream contract allows Read to deliver fewer bytes than requested while more data follows, so a low number could mean the end of the file or just a short read. I want a low count to have a definite meaning, so the read repeats until the range is full or a zero read arrives. In the 1060-byte example the first call gives 10, the second asks for the remaining 10 and gives 0, and the result is 10. When the file holds the whole range and the first call delivers all 20, there is no second call.

I use a do/while rather than a while, and the reason is argument checking. Today Read always runs once, so a negative length or a length larger than the buffer is rejected by the stream with its own exception. A loop that tests first would skip the call for a negative length and quietly return 0. Running the body once keeps those exceptions, and a length of 0 still makes one harmless call. Convert.ToInt32(length) also stays after the seek, so an oversized length fails at the same point as now.

In the stream version the counter has to become a long, partly because it is now the result. Convert.ToInt32 around the Math.Min suggests that key.Length is a long already. If so, an int counter cannot serve a blob of 3000000000 bytes: after 32767 full passes it holds 2147418112, and the next 65536 wraps it to a negative value in the default unchecked arithmetic. From then on the loop condition can never become false, because no int reaches that length, and the copy would run past the blob until the file ends. With a long the loop stops at 3000000000 and returns that figure.

I considered throwing when data is missing. Both methods currently let a short result pass, and a new exception would change what callers get in situations they live with today. A Boolean result would be compatible, but it hides how much is usable. A count fits best: the keeper calls both methods as plain statements, so a return value can be ignored there and those calls compile and behave as before.

Errors need a clear rule too. An IOException goes to RaiseUnhandledException, which probably notifies a handler rather than throwing, though that still has to be checked. If it does return, control reaches the end of the method, so the counter must be declared before the try block and returned after the catch. The caller then gets what was delivered before the failure. If the handler throws instead, no value is returned and nothing else changes.

For the stream copy I count a pass only after writer.Write has returned. If the writer fails in the middle of a pass, some of those bytes may already have reached it, but I cannot know how many, so the count covers completed passes only. Counting before the write would claim bytes that possibly never arrived. A comment at the increment keeps that order from being swapped later.

One limit is worth stating. The buffer version does not compare startOffset and length with key.Length, so a range that runs past its blob picks up whatever follows in the file, and those bytes are counted. I leave that alone, because clamping would change what such a call returns in the buffer, and it is a separate decision. The count says how many bytes came from the file, and the wording in the documentation stays with that.

Tests should pin a full buffer read returning its length, the truncated case returning 10 with the rest of the buffer untouched, and a range starting at the end of the file returning 0. A stub stream that gives a few bytes per call would prove the repeated read, if one can be supplied in place of the file. For the copy, 150000 bytes should return 150000, the truncated file 100000, and a writer that throws an IOException on its second write 65536, provided the handler returns. A negative length should still raise the stream's own exception.

@@ -2,7 +2,8 @@
  * Reads stored blob bytes back from the keeper's file through a private read-only stream. The
  * stream is opened with FileShare.ReadWrite so the keeper's writer can keep appending. Seek and
  * Read share that stream's position, so one instance serves one caller at a time, which the
- * keeper's pool arranges.
+ * keeper's pool arranges. Every Retrieve returns the number of bytes it delivered, so a caller can
+ * tell a complete result from one that the end of the file or an I/O error cut short.
  */
 using System;
 using System.IO;
@@ -32,24 +33,58 @@
             }
         }
 
-        public void Retrieve(BlobKey key, byte[] buffer, int startOffset, long length)
+        /// <summary>
+        /// Reads a range of a blob into the front of <paramref name="buffer"/>.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes placed in the buffer. It is lower than <paramref name="length"/> only
+        /// if the file ended first or an IOException stopped the read. Bytes of the buffer beyond
+        /// this count do not belong to the result.
+        /// </returns>
+        public int Retrieve(BlobKey key, byte[] buffer, int startOffset, long length)
         {
+            int bytesread = 0;
+
             try
             {
                 // startOffset is relative to the blob, and the bytes land at buffer index 0.
                 // Example: StartOffset 1000, startOffset 50 and length 20 read file bytes 1050 to
                 // 1069 into buffer[0..19].
                 _Stream.Seek(key.StartOffset + startOffset, SeekOrigin.Begin);
-                _Stream.Read(buffer, 0, Convert.ToInt32(length));
+
+                // Read may hand over fewer bytes than requested while more still follow, so it is
+                // repeated until the range is full or a zero read marks the end of the file. The
+                // first call is always made, which leaves the argument checks to the stream.
+                int wanted = Convert.ToInt32(length);
+                int received;
+                do
+                {
+                    received = _Stream.Read(buffer, bytesread, wanted - bytesread);
+                    bytesread += received;
+                }
+                while (received > 0 && bytesread < wanted);
             }
             catch (IOException io)
             {
                 RaiseUnhandledException(io);
             }
+
+            return bytesread;
         }
 
-        public void Retrieve(BlobKey key, Stream writer)
+        /// <summary>
+        /// Copies a whole blob to <paramref name="writer"/>.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes the writer has taken. It is lower than the length of the blob only if
+        /// the file ended first or an IOException stopped the copy. A pass that failed while it was
+        /// being written is not counted, although the writer may have received part of it.
+        /// </returns>
+        public long Retrieve(BlobKey key, Stream writer)
         {
+            // A long, because a blob can hold more bytes than an int can count.
+            long bytesread = 0;
+
             try
             {
                 if (_ReadBuffer == null)
@@ -57,17 +92,18 @@
 
                 _Stream.Seek(key.StartOffset, SeekOrigin.Begin);
 
-                int bytesread = 0;
                 while (bytesread < key.Length)
                 {
                     // Copies at most 64 KiB per pass and never past key.Length, so a 150000-byte
                     // blob goes out as 65536, 65536 and 18928. A zero read at end of file ends the
-                    // copy early.
+                    // copy early, and the returned count is then below key.Length.
                     int received = _Stream.Read(_ReadBuffer, 0, Convert.ToInt32(Math.Min(_ReadBuffer.Length, key.Length - bytesread)));
                     if (received == 0)
                         break;
 
                     writer.Write(_ReadBuffer, 0, received);
+
+                    // Counted only after the write, so a failed write is never reported as delivered.
                     bytesread += received;
                 }
             }
@@ -75,6 +111,8 @@
             {
                 RaiseUnhandledException(io);
             }
+
+            return bytesread;
         }
 
         protected override void OnClose()
